The total boxes on this form double as the running sum while a grid is added up. Every refresh resets them to 0, then writes and re-reads them for each row. Dependent totals are recalculated on half-finished figures, precision depends on how a number prints, and a cell that cannot be added leaves partial sums on screen.

For the four donation sections, salary TDS and TCS, each box should go straight from its old total to its finished one. If a donation cell cannot be added, that section's boxes should keep their previous totals. Figures for ordinary entries must not change.

Every grid total on this form is built inside the control that displays it. A donation handler sets four boxes to "0", then walks the grid, and for each row it reads a box with Val, adds the cell, and writes the result back as text. The salary TDS and TCS handlers do the same with a single box. The display is serving as a variable, and the awkwardness I want to remove follows from that.

The first cost is the intermediate states. Take section A with column 9 holding 500 and 2000, and txtAmtDonationA showing "500" from before the second row was filled. Today the box goes to "0", then "500", then "2500". Each of those is a text change, and the form's grand totals are fed from the section boxes on text changes, so the grand total is probably recalculated on 0 and on 500 before it reaches the right figure. With the sum held in a local, the box goes from "500" to "2500" in one step.

The second cost is the round trip through text. Conversions.ToString formats a double with the current regional settings, while Val only understands a period as the decimal mark. Where the decimal mark is a comma, cells of 1.5 and 2.25 go wrong today: the first pass writes "1,5", Val reads that back as 1, and the box ends at "3,25". Summing in a double gives 3.75 and the box shows "3,75". With a period as the mark, both ways give 3.75.

I do not want to oversell that. Whatever later reads a box with Val still stops at a comma, including the txtTDSPaid calculation right after the salary sum. The section totals become correct in that setting, but figures derived from them still have the old reading rule. Changing how boxes are parsed is a separate decision, and it would touch values the user types, so I leave it alone.

The third cost shows when a donation cell cannot be added. Suppose column 7 holds 100 in the first row and the text "abc" in the second. Operators.AddObject throws on the second row. By then the cash box reads "100", and the other three hold only the first row's contribution. The screen shows plausible numbers that are wrong. I want all four sums finished before any box is touched, so the same exception leaves the previous totals standing.

The exception itself should stay. It would be easy to swallow bad cells by switching the donation sums to Val, as the salary and TCS sums already do, but that changes results. Late-bound addition converts numeric text as a whole, so text such as "1,500" counts as 1500 where the comma groups digits, whereas Val stops at the comma and yields 1. Quietly reducing a donation total is worse than an error, so each family of grids keeps the conversion it has.

That is why I settle on two small summing routines rather than one. One adds cells with Operators.AddObject for the donation columns, and the other adds cells through Val for the tax columns. A single routine with a switch would be shorter by a few lines, but it would hide the one difference that matters between them. Each takes a sheet and a column index and returns a double, and neither knows about any text box.

On top of the donation sum sits one routine that takes a sheet and its four boxes, works out columns 7, 8, 9 and 10 into locals, and only then assigns the texts. The six donation handlers become a single call each. This also takes care of sections C and D, where CellChanged and Change carry the same loop twice and would otherwise have to be kept in step by hand. I pass the boxes as Control because Text is all that is needed from them.

The loops also disagree about their counter. Both CellChanged handlers, the section A handler and the tax handlers cast the row bound to short, while the Change handlers for B, C and D use int. With the usual unchecked arithmetic, 40000 filled rows would turn the bound 39999 into -25537, the loop would never run, and the total would read 0. Nobody is likely to type that many donations, but an int in the shared loops costs nothing and makes all sections behave alike.

The row range otherwise stays exactly as it is: rows 0 up to NonEmptyRowCount minus 1. When nothing is filled the bound is -1, the loop body is skipped, and the sum is 0. Conversions.ToString of a zero double gives "0", the same text the present reset leaves. Empty cells add nothing under either conversion, so a row with cash only still works.

One difference in events needs thought. A box whose total has not changed will no longer raise TextChanged, because assigning an identical text does nothing, while today the trip down to "0" and back raises it for any non-zero total. A grand total computed only from the section boxes has nothing to refresh in that case. It still has to be checked that no loading code writes a grand total directly and counts on that accidental refresh.

The handlers' names and signatures must not move. Other parts of this form call the four donation Change handlers, and the salary one, with null for both arguments, so nothing I put in their place may look at sender or e. The calls I have in mind use only the sheet and the boxes. The line in sprTDSOnSalary_Change that fills txtTDSPaid stays after the salary sum, since it reads the box that sum has just filled.

Some comments have to follow the code. The overview at the top says the text boxes act as shared accumulators, which stops being true, and the TCS summary explains a reset to 0 that no longer happens. The remarks inside the section C CellChanged handler about the reset and the read-back describe the very mechanism being dropped, while the one about the row range is still useful and belongs with the shared loop.

A test should pin the visible behaviour. Fill a section with two rows, call its Change handler with nulls, and check all four boxes; then count text changes on the amount box while one cell goes from 500 to 700 and expect exactly one. Put "abc" in a cash cell and expect the exception with all four boxes unchanged. An empty grid should show "0" everywhere, and a salary grid with 12000 and 3000 in column 3 and 5000 claimed should still give 15000 and 20000.

@@ -2,10 +2,11 @@
  * Event handlers on this form keep text-box totals in step with FarPoint Spread grids. Each of the
  * four donation grids (spr80GA to spr80GD) has its cash, other, total and eligible columns 7 to 10
  * summed into four text boxes for that section. Its EditChange handler first rebuilds column 9 of
- * the edited row from columns 7 and 8. The TextChanged handlers then add the four section boxes
- * into grand totals, so the text boxes act both as shared accumulators and as inputs to later
- * sums. Other handlers append rows when the grid is advanced forward, total the tax-deducted
- * grids, move between tabs, and split a combo selection across two cells.
+ * the edited row from columns 7 and 8. Sums are built in local variables, and each box is written
+ * once with its finished total. The TextChanged handlers then add the four section boxes into
+ * grand totals, so a text box is the output of one sum and the input of the next, never the
+ * running total itself. Other handlers append rows when the grid is advanced forward, total the
+ * tax-deducted grids, move between tabs, and split a combo selection across two cells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,32 +22,64 @@
     {
 
         /// <summary>
+        /// Adds up one donation column and returns the finished sum. The running total stays a
+        /// number throughout, so it does not depend on how a number is printed or read back.
+        /// </summary>
+        private static double SumDonationColumn(SheetView sheet, int column)
+        {
+            double total = 0d;
+            // Rows 0 to NonEmptyRowCount - 1 are visited, so blank rows between filled ones are
+            // included; with no filled rows loopTo is -1 and the sum stays at 0.
+            int loopTo = sheet.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                // Late-bound VB addition counts an empty cell as 0 and converts numeric text as a
+                // whole; text that is not a number throws instead of being skipped.
+                total = Conversions.ToDouble(Operators.AddObject(total, sheet.Cells[i, column].Value));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up one column of a tax grid and returns the finished sum. Unlike the donation sum
+        /// it reads each cell through Val, so text that is not a number counts as 0.
+        /// </summary>
+        private static double SumTaxColumn(SheetView sheet, int column)
+        {
+            double total = 0d;
+            int loopTo = sheet.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+                total = total + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[i, column].Value));
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the cash, other, total and eligible sums (columns 7 to 10) of one donation grid in
+        /// the four boxes of its section.
+        /// </summary>
+        private static void ShowDonationTotals(SheetView sheet, Control cashBox, Control othBox, Control amtBox, Control elgAmtBox)
+        {
+            // All four sums are finished before the first box is written, so a cell that cannot be
+            // added leaves the previous totals in place rather than a partial set.
+            double cashTotal = SumDonationColumn(sheet, 7);
+            double othTotal = SumDonationColumn(sheet, 8);
+            double amtTotal = SumDonationColumn(sheet, 9);
+            double elgAmtTotal = SumDonationColumn(sheet, 10);
+
+            cashBox.Text = Conversions.ToString(cashTotal);
+            othBox.Text = Conversions.ToString(othTotal);
+            amtBox.Text = Conversions.ToString(amtTotal);
+            elgAmtBox.Text = Conversions.ToString(elgAmtTotal);
+        }
+
+        /// <summary>
         /// Rebuilds the section C totals from the whole grid on every cell change rather than
         /// adjusting by the changed cell, so edits, deletions and cleared cells all give a fresh
         /// sum; the body matches spr80GC_Change.
         /// </summary>
         private void spr80GC_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
         {
-            // Resetting the four boxes to 0 first is required, because the loop reads each box
-            // back as its running sum; without this, every event would add the grid onto the
-            // previous total.
-            txtAmtDonationC.Text = Conversions.ToString(0);
-            txtELgAmtDonationC.Text = Conversions.ToString(0);
-            txtCashDonationC.Text = Conversions.ToString(0);
-            txtOthDonationC.Text = Conversions.ToString(0);
-            // Rows 0 to NonEmptyRowCount - 1 are visited, so blank rows between filled ones are
-            // included; with no filled rows loopTo is -1 and the boxes stay at 0.
-            short loopTo = (short)(spr80GC_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-            {
-                // Each pass reads the box back with Val, adds the cell value through late-bound VB
-                // addition, and writes the result back as text; for column 7 values 100 and 50 the
-                // box goes "0", "100", "150".
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GC_Sheet1, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
 
         }
 
@@ -55,18 +88,7 @@
         /// </summary>
         private void spr80GD_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
         {
-            txtAmtDonationD.Text = Conversions.ToString(0);
-            txtELgAmtDonationD.Text = Conversions.ToString(0);
-            txtCashDonationd.Text = Conversions.ToString(0);
-            txtOthDonationD.Text = Conversions.ToString(0);
-            short loopTo = (short)(spr80GD_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-            {
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GD_Sheet1, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
         }
 
 
@@ -174,18 +196,7 @@
         /// </summary>
         private void spr80GA_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationA.Text = Conversions.ToString(0);
-            txtELgAmtDonationA.Text = Conversions.ToString(0);
-            txtCashDonationA.Text = Conversions.ToString(0);
-            txtOthDonationA.Text = Conversions.ToString(0);
-            short loopTo = (short)(spr80GA_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-            {
-                txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i, 7].Value));
-                txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GA_Sheet1, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
 
         }
 
@@ -235,10 +246,7 @@
         /// </summary>
         private void sprTDSOnSalary_Change(object sender, ChangeEventArgs e)
         {
-            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(0);
-            short loopTo = (short)(sprTDSOnSalary_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDSOnSalary_Sheet1.Cells[i, 3].Value)));
+            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(SumTaxColumn(sprTDSOnSalary_Sheet1, 3));
             // txtTDSPaid uses whatever txtTotAmtClaimed holds at this moment; this handler does
             // not run again when that box changes.
             txtTDSPaid.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(txtTotAmtClaimed.Text));
@@ -250,10 +258,7 @@
         /// </summary>
         private void sprTDSOnSalary_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(0);
-            short loopTo = (short)(sprTDSOnSalary_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDSOnSalary_Sheet1.Cells[i, 3].Value)));
+            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(SumTaxColumn(sprTDSOnSalary_Sheet1, 3));
         }
 
         /// <summary>
@@ -266,15 +271,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the TCS claimed total from column 4 of each row up to the last non-empty one,
-        /// resetting to 0 first so the sum starts fresh.
+        /// Rebuilds the TCS claimed total from column 4 of each row up to the last non-empty one
+        /// and writes the box once with the finished sum.
         /// </summary>
         private void sprTCS_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            txtTCSTotAmtClaimed.Text = Conversions.ToString(0);
-            short loopTo = (short)(sprTCS_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                txtTCSTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTCSTotAmtClaimed.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i, 4].Value)));
+            txtTCSTotAmtClaimed.Text = Conversions.ToString(SumTaxColumn(sprTCS_Sheet1, 4));
         }
 
         /// <summary>
@@ -282,18 +284,7 @@
         /// </summary>
         private void spr80GB_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationB.Text = Conversions.ToString(0);
-            txtELgAmtDonationB.Text = Conversions.ToString(0);
-            txtCashDonationB.Text = Conversions.ToString(0);
-            txtOthDonationB.Text = Conversions.ToString(0);
-            int loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1;
-            for (int i = 0; i <= loopTo; i++)
-            {
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i, 7].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GB_Sheet1, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
 
         }
 
@@ -312,18 +303,7 @@
         /// </summary>
         private void spr80GC_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationC.Text = Conversions.ToString(0);
-            txtELgAmtDonationC.Text = Conversions.ToString(0);
-            txtCashDonationC.Text = Conversions.ToString(0);
-            txtOthDonationC.Text = Conversions.ToString(0);
-            int loopTo = spr80GC_Sheet1.NonEmptyRowCount - 1;
-            for (int i = 0; i <= loopTo; i++)
-            {
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GC_Sheet1, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
 
         }
 
@@ -341,18 +321,7 @@
         /// </summary>
         private void spr80GD_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationD.Text = Conversions.ToString(0);
-            txtELgAmtDonationD.Text = Conversions.ToString(0);
-            txtCashDonationd.Text = Conversions.ToString(0);
-            txtOthDonationD.Text = Conversions.ToString(0);
-            int loopTo = spr80GD_Sheet1.NonEmptyRowCount - 1;
-            for (int i = 0; i <= loopTo; i++)
-            {
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
-            }
+            ShowDonationTotals(spr80GD_Sheet1, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
 
         }
 
